Waiting for the menu to be ready only checks that Settings carries the "UIButton" tag. After a panel's Back click, a hidden Settings that kept its tag would satisfy the wait at once. The wait should also require the menu to be visible again.

Ready calls Until with a single condition: Get("Settings").tag == "UIButton". That works on a freshly opened menu, where Settings starts out "Untagged" and is tagged last, around 14.4 s into the intro. The panel test uses Ready a second time. After Click(back, "Mouse0"), Ready is meant to block until the menu has come back, and then the test runs one more second before checking that Quit is shown again.

The tag is only a reliable signal if the menu clears it whenever it hides its buttons, and nothing in the test guarantees that. If Settings keeps "UIButton" while the About, Play or Stats panel covers it, Ready's condition already holds on entry. Until then checks it twice, steps zero frames and returns. The later assertions would then depend on the fixed Engine.Run(1f) happening to be long enough, and Ready would not be doing its job. Take the Play row as an example. Today, a hidden but still-tagged Settings lets Ready return immediately. With the stronger condition, Ready keeps stepping frames until Settings is active and tagged. A hidden Settings can never pass.

I could instead wait on Quit becoming active, the way the intro test does. But Quit appears before Settings is clickable, so the "last button made clickable" idea would be lost. Requiring Settings to be both active and tagged keeps that meaning. It also changes nothing for the first menu opening, where Settings is still untagged until it is shown. I am updating Ready's doc comment to say why the tag alone is not enough.

The panel test also needs to pin down the precondition that makes this matter. While the panel is open, Settings must be hidden. I am adding that check next to the existing check on Quit, just before clicking Back. Then Ready's wait is a real wait for the menu to come back, and a panel that fails to hide the menu's buttons is caught. All existing checks stay as they are.

@@ -40,9 +40,10 @@
 	}
 
 	/// <summary>
-	/// Settings is the last button made clickable, so its tag marks the menu as ready.
+	/// Settings is the last button made clickable, so its tag marks the menu as ready. After a panel the tag alone
+	/// is not enough: a hidden Settings may keep it, so the button must be shown again as well.
 	/// </summary>
-	void Ready () { Until(() => Get("Settings").tag == "UIButton"); }
+	void Ready () { Until(() => Get("Settings").activeSelf && Get("Settings").tag == "UIButton"); }
 
 	void Look (string name) {
 		menu.Laser.LookAt(Get(name).transform.position);
@@ -151,6 +152,8 @@
 		Until(() => Get(back).tag == "UIButton");
 		Assert.True(Get(item).activeSelf);
 		Assert.False(Get("Quit").activeSelf);
+		// The whole menu hides behind the panel, so the Ready below has to wait for it to come back.
+		Assert.False(Get("Settings").activeSelf);
 		Click(back, "Mouse0");
 		Ready();
 		Engine.Run(1f);
